The camera switching in BallCamera is written out several times over. The zoom formula for each camera and its inverse for the slider are copied between Start, Update and OnChangingCamera. The block that enables one camera, resyncs the slider and turns the light is repeated for every view and again in QuitView, so changing one camera's framing means editing several places that can drift apart. QuitView also ignores the viewfinder: called while it is up, it enables cam2 beside the viewfinder camera and leaves the overlay on. Each camera's behaviour should be defined once, and QuitView should respect the viewfinder.

The script keeps three switchable cameras, cam0, cam2 and cam3, plus the viewfinder camera cam1. Each switchable camera has a linear mapping from the zoom slider to a field of view and a position. Update applies that mapping every frame to whichever camera is enabled, though to cam0 only once init is set. OnChangingCamera steps the `view` counter, enables exactly one camera, writes the inverse of that camera's field-of-view formula back into `zoom.value` so the next frame does not jump, and rotates `luce` to a fixed angle for that view. QuitView does the same as the `view == 1` branch by hand.

The same knowledge about one camera therefore lives in several places. cam0's forward formula appears in Update and again in the `par` branch of OnChangingCamera. Start hard-codes its result at slider value 1, as 38.5 and (24, -26, -38), and needs a comment to explain where those numbers come from. cam2's inverse, `(cam2.fieldOfView - 32.5f) / 6`, appears in both OnChangingCamera and QuitView, and so does its light angle of (110, 90, 0). cam0's light angle of (70, 90, 0) is written in both Start and the `view == 3` branch. To retune cam3 today, someone has to touch Update and the `view == 2` branch and keep the forward and inverse formulas consistent by eye. That is the weakness I want to remove.

My plan is to give each concern one home. ApplyZoom takes a camera and a slider value and places that camera. SliderFor inverts the field-of-view formula for a camera. LightFor returns the light angles that suit a camera. ShowCamera enables only the given camera among cam0, cam2 and cam3, then resyncs the slider and turns the light, in the same order the current branches use. A small CameraForView translates the counter into a camera: 1 gives cam2, 2 gives cam3, and anything else gives cam0. That matches the existing rule that 3 shows cam0 and then wraps to 0.

I considered dropping the counter in favour of a "current camera" field. Mirino depends on the counter's exact arithmetic, though: it steps `view` back by one, with 0 wrapping to 2, so that OnChangingCamera(false) can step it forward again. Other code probably also relies on `view` taking the values 0 to 2 between calls. Keeping the counter and only centralising what each value means is the smaller, safer rewrite. The doc comment on `view` gets one clause so that it names CameraForView as the place where the mapping now lives.

I also thought about a table of structs holding per-camera coefficients. The cam3 formula, however, has a different shape from the other two. Its field of view falls with the slider, its x rises, and its y is constant at -1. A coefficient table would need fields that two of the three cameras leave at zero, which reads worse than three short branches comparing the Camera reference. Since the cameras are assigned as separate inspector fields, comparing references with `==` is natural. It does assume that no two of cam0, cam2 and cam3 point at the same Camera, which the current code already effectively assumes, because each branch enables one field and disables the others.

Update becomes three guarded calls. The `cam0.enabled && init` guard stays exactly as it is, so cam0 still keeps its Start placement until the first OnChangingCamera call. Start calls ApplyZoom(cam0, 1f) in place of the literals. At value 1 the formulas give 32.5 + 6 = 38.5, y = -36 + 10 = -26 and z = -26 - 12 = -38, which are exactly the literals it had. The old comment justifying those numbers becomes unnecessary, and I replace it with a shorter one. Start's light rotation uses LightFor(cam0), which is still (70, 90, 0). Start still leaves `zoom.value` alone, because it does not go through ShowCamera.

In OnChangingCamera, the `par` branch still places cam0 from the current slider before forcing the counter to 2. It now does this through ApplyZoom(cam0, zoom.value), which evaluates the same expressions. The three `view ==` branches collapse into a wrap of 3 to 0 followed by ShowCamera(CameraForView(view)). In the old code, `view = 0` ran after the cameras were switched, whereas now it runs before. CameraForView maps both 0 and 3 to cam0, so the order makes no difference. After the step, the counter can only be 1, 2 or 3 (from 0 to 2 plus one, or forced to 2), so every call still shows exactly one camera, as before.

ShowCamera writes the three `enabled` flags, then `zoom.value`, then the light, which is the same order the current branches use. Assigning a different value to `zoom.value` fires the slider's change event. Anything listening to it probably sees the same sequence as today: the new camera is already enabled when the value changes.

QuitView is where behaviour genuinely changes. Today it unconditionally enables cam2 and disables cam0 and cam3, sets `view` to 1, and resyncs the slider and light. If the viewfinder is up, `miractive` is true and cam1 and the `mirino` overlay are enabled, so QuitView leaves two cameras rendering at once with the overlay still drawn on top. The buttons also stay in viewfinder mode, because MoreButton and MirinoBack are not touched. The state only straightens out when Mirino is toggled off, which decrements `view` from 1 to 0 and lets OnChangingCamera(false) show cam2.

My fix is for QuitView to set `view = 1` first and return early while `miractive` is true. The outcome is that the viewfinder stays the only view. When the user toggles it off, Mirino's existing step-back-and-forward logic lands on cam2, with the slider and light resynced by OnChangingCamera through ShowCamera. Outside the viewfinder, QuitView simply calls ShowCamera(cam2). That sets the same flags, the same slider value and the same (110, 90, 0) rotation it sets now.

Here are two worked examples. First, take cam2 active, the slider at 0.5, and cam3 last left at a field of view of 37.5. Update currently gives cam2 a field of view of 32.5 + 3 = 35.5 and a position of (-52, -31, 46). ApplyZoom(cam2, 0.5) evaluates the same expressions to the same values. Calling OnChangingCamera(false) moves `view` from 1 to 2, and SliderFor(cam3) returns (40 - 37.5) / 5 = 0.5, just as the old `view == 2` branch did. The light goes to (97, -300, 0) either way.

Second, take the viewfinder up after cam0 was showing, so `view` is 0, and call QuitView. Today that leaves cam1 and cam2 both enabled and sets the slider to cam2's value. With the change, only cam1 is enabled and `view` becomes 1. Toggling Mirino off then produces cam2 in both versions.

A test should pin down several things. Start should leave cam0 at a field of view of 38.5 and a position of (24, -26, -38). Cycling OnChangingCamera(false) three times should visit cam2, cam3 and cam0 and leave `view` at 0, with `zoom.value` matching each inverse and the light matching each angle. OnChangingCamera(true) should show cam3 after placing cam0 from the slider. QuitView during the viewfinder should leave cam0, cam2 and cam3 disabled, and after Mirino is toggled off, cam2 should be shown with cam1 disabled. Another test should cover a round trip through Mirino from each of the three views, to confirm that the same camera comes back.

Callers are unaffected in shape. The public fields keep their names, so wiring them by name, as the table scene does for `luce` and `zoom`, still works. OnChangingCamera, Mirino and QuitView keep their signatures. The new helpers are private. Mirino itself does not need to change, and its comment about the step back stays accurate.

@@ -10,7 +10,8 @@
 public class BallCamera : MonoBehaviour {
     /// <summary>
     /// Counter read by OnChangingCamera: 1 shows cam2, 2 shows cam3, and 3 shows cam0 before
-    /// wrapping back to 0, which also marks cam0 as the current camera.
+    /// wrapping back to 0, which also marks cam0 as the current camera. CameraForView holds this
+    /// mapping.
     /// </summary>
     private int view = 0;
     private bool init;
@@ -35,14 +36,12 @@
         init = false;
         panel1.enabled = true;
         mirino.enabled = false;
-        luce.transform.rotation = Quaternion.Euler(new Vector3(70f, 90f, 0f));
+        luce.transform.rotation = Quaternion.Euler(LightFor(cam0));
         cam1.enabled=false;
         cam2.enabled=false;
         cam3.enabled=false;
-        // These values match the cam0 zoom formulas at slider value 1: 32.5 + 6 = 38.5, y = -36 +
-        // 10 = -26 and z = -26 - 12 = -38.
-        cam0.fieldOfView = 38.5f;
-        cam0.transform.position = new Vector3(24f, -26f, -38f);
+        // cam0 starts placed as if the slider were at 1, whatever the slider shows.
+        ApplyZoom(cam0, 1f);
 	}
 	
 	// Update is called once per frame
@@ -51,19 +50,76 @@
         // it keeps the placement from Start.
         if (cam0.enabled && init)
         {
-            cam0.fieldOfView = 32.5f + zoom.value * 6;
-            cam0.transform.position = new Vector3(24f, -36f + zoom.value * 10f, -26f - zoom.value * 12);
+            ApplyZoom(cam0, zoom.value);
         }
         if (cam2.enabled)
         {
-            cam2.fieldOfView = 32.5f + zoom.value * 6;
-            cam2.transform.position = new Vector3(-52f, -36f + zoom.value * 10f, 40f + zoom.value * 12);
+            ApplyZoom(cam2, zoom.value);
         }
         if (cam3.enabled)
         {
-            cam3.fieldOfView = 40 - zoom.value * 5;
-            cam3.transform.position = new Vector3(-16.5f + zoom.value * 2.5f, -1f , 4.8f + zoom.value * 2.2f);
+            ApplyZoom(cam3, zoom.value);
         }
+    }
+
+    /// <summary>
+    /// Camera shown for a value of the view counter: 1 is cam2, 2 is cam3, and 0 or 3 is cam0.
+    /// </summary>
+    private Camera CameraForView(int v) {
+        if (v == 1) {
+            return cam2;
+        }
+        if (v == 2) {
+            return cam3;
+        }
+        return cam0;
+    }
+
+    // Places one of the switchable cameras from a slider value. cam1 is the viewfinder and has
+    // no zoom, so it is left alone.
+    private void ApplyZoom(Camera cam, float value) {
+        if (cam == cam0) {
+            cam0.fieldOfView = 32.5f + value * 6;
+            cam0.transform.position = new Vector3(24f, -36f + value * 10f, -26f - value * 12);
+        }
+        else if (cam == cam2) {
+            cam2.fieldOfView = 32.5f + value * 6;
+            cam2.transform.position = new Vector3(-52f, -36f + value * 10f, 40f + value * 12);
+        }
+        else if (cam == cam3) {
+            cam3.fieldOfView = 40 - value * 5;
+            cam3.transform.position = new Vector3(-16.5f + value * 2.5f, -1f , 4.8f + value * 2.2f);
+        }
+    }
+
+    // Inverts ApplyZoom's field of view formula so the slider matches the camera's current zoom
+    // and the next frame does not jump; for cam0 and cam2 a 38.5 field of view gives 1.
+    private float SliderFor(Camera cam) {
+        if (cam == cam3) {
+            return (40f - cam3.fieldOfView) / 5;
+        }
+        return (cam.fieldOfView - 32.5f) / 6;
+    }
+
+    // Light angles that suit each switchable camera.
+    private Vector3 LightFor(Camera cam) {
+        if (cam == cam2) {
+            return new Vector3(110f, 90f, 0f);
+        }
+        if (cam == cam3) {
+            return new Vector3(97f, -300f, 0f);
+        }
+        return new Vector3(70f, 90f, 0f);
+    }
+
+    // Enables only the given camera among cam0, cam2 and cam3, resyncs the slider to it and
+    // turns the light to suit it.
+    private void ShowCamera(Camera cam) {
+        cam0.enabled = cam == cam0;
+        cam2.enabled = cam == cam2;
+        cam3.enabled = cam == cam3;
+        zoom.value = SliderFor(cam);
+        luce.transform.rotation = Quaternion.Euler(LightFor(cam));
     }
 
     public void OnChangingCamera(bool par)
@@ -80,41 +136,18 @@
         // from the current slider value.
         if (par)
         {
-            cam0.fieldOfView = 32.5f + zoom.value * 6;
-            cam0.transform.position = new Vector3(24f, -36f + zoom.value * 10f, -26f - zoom.value * 12);
+            ApplyZoom(cam0, zoom.value);
             view = 2;
         }
         else
         {
             view++;
         }
-        if (view == 1)
-        {
-            cam2.enabled = true;
-            cam0.enabled = false;
-            cam3.enabled = false;
-            // Inverts Update's formula so the slider matches cam2's current zoom and the next
-            // frame does not jump; a 38.5 field of view gives 1.
-            zoom.value = (cam2.fieldOfView - 32.5f) / 6;
-            luce.transform.rotation = Quaternion.Euler(new Vector3(110f, 90f, 0f));
-        } 
-        if (view == 2)
-        {
-            cam3.enabled = true;
-            cam2.enabled = false;
-            cam0.enabled = false;
-            zoom.value = (40f - cam3.fieldOfView) / 5;
-            luce.transform.rotation = Quaternion.Euler(new Vector3(97f, -300f, 0f));
-        }
         if (view == 3)
         {
-            cam0.enabled = true;
-            cam2.enabled = false;
-            cam3.enabled = false;
-            zoom.value = (cam0.fieldOfView - 32.5f) / 6;
-            luce.transform.rotation = Quaternion.Euler(new Vector3(70f, 90f, 0f));
             view = 0;
         }
+        ShowCamera(CameraForView(view));
 
     }
 
@@ -149,11 +182,12 @@
         
     }
     public void QuitView() {
-        cam2.enabled = true;
-        cam0.enabled = false;
-        cam3.enabled = false;
         view = 1;
-        zoom.value = (cam2.fieldOfView - 32.5f) / 6;
-        luce.transform.rotation = Quaternion.Euler(new Vector3(110f, 90f, 0f));
+        // While the viewfinder is up only the counter moves; toggling Mirino off then steps it
+        // back to 0 and forward again, which shows cam2.
+        if (miractive) {
+            return;
+        }
+        ShowCamera(cam2);
     }
 }
